The remote start delay, remote stop delay, horizontal and vertical video shift and GPI output trigger window settings each have a lower and upper limit defined, but no default. Nothing says what to use when a configured value falls outside those limits, so each caller has to invent its own answer.

Give each of these five settings a sensible default that lies inside its range, and offer a shared way to turn any integer into a usable value: unchanged when it is within the limits, inclusive, and the default otherwise. Existing limits and colours must keep their values.

The definitions for these five settings stop halfway. REMOTE_START_DELAY_MIN is 7, REMOTE_STOP_DELAY_MIN is 0, VIDEO_H_SHIFT_MAX is 2048, VIDEO_V_SHIFT_MAX is 1024 and GPI_OUTPUT_TRIGGER_WINDOW_MAX is 1000, and each is one end of a pair of limits. After each pair the next setting simply begins, or the region ends. The limits tell a caller that a value is bad, but not what to use in its place.

That gap matters because the limits are plain integers with no behaviour attached. Any code that reads a delay or a shift has to write its own comparison and choose its own substitute. Two screens that handle the same setting can then disagree, one pulling a bad value to the nearest limit and the other resetting it. I want the substitute and the rule for applying it to sit beside the limits, so that there is one answer per setting.

The defaults come first. For the shifts the existing comments nearly settle the matter: they describe a shift of 0 as no offset and always in range for the horizontal case, and they give the vertical range as -1024 to 1024, which also contains 0. So both shift defaults are 0. An operator who has never touched the setting gets a picture that has not been moved.

For the two remote delays and the GPI window I take the lower limit, which is the shortest wait that is allowed. I define those three by naming the MIN constant instead of repeating its number, so the default stays legal if the limit is ever moved. The class already defines one value through another in this way, where COLOR_STATUSDOME_PLAYLIST_PROGRESS is set from the player channel colour. The remote start default therefore works out as 7 and the remote stop default as 0.

For a value outside the range there are two candidates: clamp it to the nearer limit, or fall back to the default. Clamping is the obvious use of a pair of limits, but it suits the shifts badly. A vertical shift of 1500 is more likely a wrong entry than a wish for the largest possible offset, and clamping would turn it into 1024 and push the picture as far as it can go. Falling back gives 0, which is harmless. A delay below its minimum ends up the same either way, because the default is the minimum. I prefer one rule for all five over a mixture.

Some concrete values show the difference. Today a vertical shift of 1500 can only be found to exceed VIDEO_V_SHIFT_MAX, and what happens next is up to the caller. With ToValidVideoVShift it becomes 0, while 1024 and -1024 come back as they are because both ends count as inside. A remote start delay of 5 lies below the minimum of 7, so ToValidRemoteStartDelay returns 7, and a remote stop delay of -1 becomes 0 through ToValidRemoteStopDelay.

I want one named method per setting instead of a single public method that takes the limits as arguments. With the general form every caller would still have to pick three matching constants, and mixing the horizontal and vertical ones would compile without complaint. A horizontal shift of 1500 is perfectly valid, so such a mix-up would silently discard good settings. The comparison itself lives in one private helper, InRangeOrDefault, so the inclusive bounds are written only once and the public methods do nothing but bind the right constants.

Nothing that exists changes value. The limits stay as they are, and so do the colours that the front panel and workstation channel tabs take from this class for their progress display, as well as the default thumbnail frame colour that the configuration code returns. The new methods also have no effect until a caller uses them, so no stored setting is reinterpreted by this step alone. The configuration code probably already has starting values of its own for some of these settings. Those still have to be compared with the new defaults before any reader is switched over.

The methods accept only integers, so text that fails to parse remains the caller's concern. They also return the value without saying whether it was replaced. A dialog that wants to warn the operator about a bad entry should therefore keep comparing against the limits directly, or compare the result with the input.

A test should check, for each setting, that both limits come back unchanged, that one below the minimum and one above the maximum both give the default, and that the default itself passes through. Two pairs of cases guard against constants bound to the wrong method. A shift of 1025 must survive as a horizontal value and become 0 as a vertical one, and a delay of 0 must give 7 for remote start but stay 0 for remote stop.

@@ -73,6 +73,10 @@
         /// </summary>
         public const int REMOTE_START_DELAY_MIN = 7;
         /// <summary>
+        /// リモートスタート開始遅延秒(デフォルト値)
+        /// </summary>
+        public const int REMOTE_START_DELAY_DEFAULT = REMOTE_START_DELAY_MIN;
+        /// <summary>
         /// リモートスタート停止遅延秒(最大値)
         /// </summary>
         public const int REMOTE_STOP_DELAY_MAX = 60;
@@ -80,6 +84,10 @@
         /// リモートスタート停止遅延秒(最小値)
         /// </summary>
         public const int REMOTE_STOP_DELAY_MIN = 0;
+        /// <summary>
+        /// リモートスタート停止遅延秒(デフォルト値)
+        /// </summary>
+        public const int REMOTE_STOP_DELAY_DEFAULT = REMOTE_STOP_DELAY_MIN;
         /// <summary>
         /// Video H Shift 上限下限
         /// </summary>
@@ -90,6 +98,10 @@
         /// </summary>
         public const int VIDEO_H_SHIFT_MAX = 2048;
         /// <summary>
+        /// Video H Shift デフォルト値（シフトなし）
+        /// </summary>
+        public const int VIDEO_H_SHIFT_DEFAULT = 0;
+        /// <summary>
         /// Video V Shift 上限下限
         /// </summary>
         public const int VIDEO_V_SHIFT_MIN = -1024;
@@ -99,6 +111,10 @@
         /// </summary>
         public const int VIDEO_V_SHIFT_MAX = 1024;
         /// <summary>
+        /// Video V Shift デフォルト値（シフトなし）
+        /// </summary>
+        public const int VIDEO_V_SHIFT_DEFAULT = 0;
+        /// <summary>
         /// GPI出力トリガーウィンドウ遅延時間（下限）
         /// </summary>
         public const int GPI_OUTPUT_TRIGGER_WINDOW_MIN = 10;
@@ -106,6 +122,10 @@
         /// GPI出力トリガーウィンドウ遅延時間（上限）
         /// </summary>
         public const int GPI_OUTPUT_TRIGGER_WINDOW_MAX = 1000;
+        /// <summary>
+        /// GPI出力トリガーウィンドウ遅延時間（デフォルト値）
+        /// </summary>
+        public const int GPI_OUTPUT_TRIGGER_WINDOW_DEFAULT = GPI_OUTPUT_TRIGGER_WINDOW_MIN;
         #endregion
 
         #region Non-Constant Static Fields
@@ -121,5 +141,43 @@
         /// <summary>ステータスドーム プレイリスト実行中のプログレス表示色。</summary>
         public static readonly System.Drawing.Color COLOR_STATUSDOME_PLAYLIST_PROGRESS = COLOR_STATUSDOME_TAB_PLAYER_CHANNEL_PROGRESS;
         #endregion
+
+        #region Static Methods
+        /// <summary>リモートスタート開始遅延秒を返す。範囲外の場合はデフォルト値を返す。</summary>
+        public static int ToValidRemoteStartDelay(int delay)
+        {
+            return InRangeOrDefault(delay, REMOTE_START_DELAY_MIN, REMOTE_START_DELAY_MAX, REMOTE_START_DELAY_DEFAULT);
+        }
+
+        /// <summary>リモートスタート停止遅延秒を返す。範囲外の場合はデフォルト値を返す。</summary>
+        public static int ToValidRemoteStopDelay(int delay)
+        {
+            return InRangeOrDefault(delay, REMOTE_STOP_DELAY_MIN, REMOTE_STOP_DELAY_MAX, REMOTE_STOP_DELAY_DEFAULT);
+        }
+
+        /// <summary>Video H Shift を返す。範囲外の場合はデフォルト値を返す。</summary>
+        public static int ToValidVideoHShift(int shift)
+        {
+            return InRangeOrDefault(shift, VIDEO_H_SHIFT_MIN, VIDEO_H_SHIFT_MAX, VIDEO_H_SHIFT_DEFAULT);
+        }
+
+        /// <summary>Video V Shift を返す。範囲外の場合はデフォルト値を返す。</summary>
+        public static int ToValidVideoVShift(int shift)
+        {
+            return InRangeOrDefault(shift, VIDEO_V_SHIFT_MIN, VIDEO_V_SHIFT_MAX, VIDEO_V_SHIFT_DEFAULT);
+        }
+
+        /// <summary>GPI出力トリガーウィンドウ遅延時間を返す。範囲外の場合はデフォルト値を返す。</summary>
+        public static int ToValidGpiOutputTriggerWindow(int window)
+        {
+            return InRangeOrDefault(window, GPI_OUTPUT_TRIGGER_WINDOW_MIN, GPI_OUTPUT_TRIGGER_WINDOW_MAX, GPI_OUTPUT_TRIGGER_WINDOW_DEFAULT);
+        }
+
+        /// <summary>値が下限以上かつ上限以下ならそのまま、それ以外はデフォルト値を返す。</summary>
+        private static int InRangeOrDefault(int value, int min, int max, int defaultValue)
+        {
+            return (min <= value && value <= max) ? value : defaultValue;
+        }
+        #endregion
     }
 }
